In connect mode, the only way to start a Zigbee connection is the Connect entry inside the Actions menu. The toolbar offers Read, Write and Reset but nothing for connecting, although that is the step a user needs first there. Please offer Connect on the toolbar as well, next to those buttons. It should look like the menu entry, do the same thing, and be shown, hidden, enabled and disabled under exactly the same conditions, so the two never disagree. The menu entry itself must keep behaving as it does today.

Connecting is reachable from one control only. CreateActionMenu puts ReadButton, WriteButton and ResetButton at the front of the toolbar, follows them with a separator, and appends AutoReadButton and AccessLevelButton at the end. None of these connects. The handler that calls ConnectToNetwork on the Zigbee action controller is ConnectMenuOnClick, and as its name suggests it serves the menu item. So in connect mode a user has to open the Actions menu for the one action that mode is about, while reading and writing sit one click away.

The rules for when connecting makes sense already exist, and I want to reuse them rather than invent a second set. _connectMenu is visible when AdvancedCommissioning is off and isZigbeeCommMode is true. It is enabled when State.ActiveDocument is a ParentUserForm whose Status is ReadWriteStatus.Idle. The toolbar button needs both answers, so I move them into one small method, UpdateConnectItems, which works out each answer once and assigns it to both controls. UpdateActionMenuItems calls it where it sets the menu item's visibility today, which means the button follows every refresh the menu item gets.

The tempting shortcut is to leave the menu code alone and write _connectButton.Visible = _connectMenu.Visible. That is wrong in Windows Forms. The Visible getter of a ToolStripItem reports whether the item is really on display, so it returns false for an entry in a closed drop-down even after it has been set to true. The button would practically never appear. Enabled has a milder form of the same trap, since its getter also takes the owner's state into account. Computing the two values into locals and assigning them twice avoids both, and I leave a comment there so nobody simplifies it later.

The button's label and picture come from _connectMenu, copied in CreateActionMenu once the menu item exists. That needs no new resource text, and the two controls cannot drift apart in wording. If the menu item has no image, the button simply shows its text, because a ToolStripButton displays image and text by default. The existing toolbar buttons may be picture-only, in which case Connect will look a little wider than its neighbours; that is a matter of taste and can be checked on screen.

For the lifetime I prefer one button per collection, created with the field, over a fresh one on each CreateActionMenu call. The menu items are cleared from the drop-down and rebuilt, but the toolbar is not cleared, so a new button each time would leave an old Connect behind if the method ran again. Inserting the same instance again moves it instead. For the same reason the Click subscription belongs in the constructor, next to the NetworkViewModelChanged one: subscribing in CreateActionMenu would stack handlers on the long-lived button and connect twice on one click.

The button starts with Visible set to false. A toolbar is on screen all the time, unlike a closed menu, so a button that is visible by default could show in the wrong mode between creation and the first refresh. Starting hidden means it appears only once UpdateConnectItems has decided that it should.

For position I put it directly after Reset, at index 3, and the separator goes to index 4. The action buttons then stay in one group, and when Connect is hidden the toolbar reads Read, Write, Reset, separator as it does now, with no stray second separator. The cost is that everything after Reset sits one index higher. Code elsewhere that addresses toolbar items by number would notice, which I consider unlikely but worth a quick search.

Take ZigBee mode with AdvancedCommissioning false and an idle ParentUserForm active. Today the menu item gets Visible true and Enabled true, and the toolbar has nothing to click. Afterwards the menu item gets the same two values and the button gets them too. If that form's Status is anything but Idle, both controls stay visible and become disabled. With AdvancedCommissioning true, visibility is false for both, whatever the communication mode. I write the visibility condition with && where it uses & now; for these two booleans the result is identical.

One point still has to be checked outside this code: how often UpdateActionMenuItems runs when a document's status changes. If some refreshes happen only as the Actions menu opens, the menu entry would always look right while the button could lag behind. The enabled state of AutoReadButton's neighbours probably depends on the same refreshes, so I expect this to be fine, but it deserves a manual try during a read.

A test should pin down that both controls agree across the combinations of mode, commissioning and document status, using Available rather than Visible to read the visibility back, since Available reports the assigned value even when the parent is not shown. It should also check that clicking the button calls ConnectToNetwork exactly once after CreateActionMenu has run twice, and that the toolbar then holds a single Connect button.

@@ -5,7 +5,9 @@
  * UpdateActionMenuItems. CreateActionMenu creates the Zigbee items through
  * GetZigbeeActionMenuItems and wires their Click handlers. UpdateActionMenuItems switches labels,
  * visibility and enabled state between connect mode and advanced commissioning. It reads those
- * item fields, so it depends on them having been created first.
+ * item fields, so it depends on them having been created first. The toolbar also carries a
+ * Connect button that shares its label, state and Click handler with the Connect menu item;
+ * UpdateConnectItems keeps the two in step.
  */
 using CommLayerInterface;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
         {
             _zigbeeActionMenuController = zigbeeActionMenuController;
             _zigbeeActionMenuController.NetworkViewModelChanged += ZigbeeActionMenuControllerOnNetworkViewModelChanged;
+            // Subscribed here and not in CreateActionMenu, because the button outlives a repeated
+            // call and would otherwise collect a second handler.
+            _connectButton.Click += ConnectMenuOnClick;
         }
         private readonly ZigbeeActionMenuController _zigbeeActionMenuController;
         /// <summary>
@@ -55,6 +60,12 @@
         /// </summary>
         private ToolStripMenuItem _advancedCommissioningMenu;
         private ToolStripMenuItem _connectMenu;
+        /// <summary>
+        /// Toolbar counterpart of _connectMenu. There is one instance per collection, so a repeated
+        /// CreateActionMenu moves it instead of adding another. It starts hidden and appears only
+        /// when UpdateConnectItems shows it.
+        /// </summary>
+        private readonly ToolStripButton _connectButton = new ToolStripButton { Visible = false };
 
         #endregion
 
@@ -78,19 +89,34 @@
             // it is off.
             _advancedCommissioningMenu.Text = _zigbeeActionMenuController.AdvancedCommissioning? MenuStripResources.AdvancedCommissioningMenuItemTextTurnOff:MenuStripResources.AdvancedCommissioningMenuItemTextTurnOn;
             _advancedCommissioningMenu.Visible = isZigbeeCommMode;
-            _connectMenu.Visible = !_zigbeeActionMenuController.AdvancedCommissioning & isZigbeeCommMode;
+            UpdateConnectItems(isZigbeeCommMode);
 
             AutoReadButton.Visible = State.ActiveDocument is DataContainerForm;
             AccessLevelButton.Visible = State.ActiveDocument is DataContainerForm && AccessLevelButton.DropDownItems.Count > 0;
 
+            //Read/write/scan buttons might be hidden (specific for Zentevik Engineering version) - see more details in base class (MenuStripCollection.cs) description of these methods
+            InitReadWriteButtonVisibility();
+            InitScanButtonVisibility();
+        }
+
+        /// <summary>
+        /// Gives the Connect menu item and the toolbar Connect button the same visibility and
+        /// enabled state.
+        /// </summary>
+        private void UpdateConnectItems(bool isZigbeeCommMode)
+        {
+            var isConnectVisible = !_zigbeeActionMenuController.AdvancedCommissioning && isZigbeeCommMode;
             // Connect is enabled only when the active document is a ParentUserForm whose Status is
             // Idle. No active document, another form type, or a non-idle status leaves it
             // disabled.
-            _connectMenu.Enabled = State.ActiveDocument is ParentUserForm activeDocument && activeDocument.Status == ReadWriteStatus.Idle;
-
-            //Read/write/scan buttons might be hidden (specific for Zentevik Engineering version) - see more details in base class (MenuStripCollection.cs) description of these methods
-            InitReadWriteButtonVisibility();
-            InitScanButtonVisibility();
+            var isConnectEnabled = State.ActiveDocument is ParentUserForm activeDocument && activeDocument.Status == ReadWriteStatus.Idle;
+
+            // The button must not copy _connectMenu.Visible: that getter returns false while the
+            // drop-down is closed, whatever value was assigned.
+            _connectMenu.Visible = isConnectVisible;
+            _connectButton.Visible = isConnectVisible;
+            _connectMenu.Enabled = isConnectEnabled;
+            _connectButton.Enabled = isConnectEnabled;
         }
 
         /// <summary>
@@ -131,12 +157,16 @@
             //toolstrip menu
             //Read/write/scan buttons might be hidden (specific for Zentevik Engineering version) - see more details in base class (MenuStripCollection.cs) description of these methods
             ToolStrip.Items.Insert(0, ReadButton);
-            // With the Insert at index 0, the toolbar begins with Read, Write, Reset and a
-            // separator ahead of its existing items. AutoReadButton and AccessLevelButton go at
+            // With the Insert at index 0, the toolbar begins with Read, Write, Reset, Connect and
+            // a separator ahead of its existing items. AutoReadButton and AccessLevelButton go at
             // the end.
             ToolStrip.Items.Insert(1, WriteButton);
             ToolStrip.Items.Insert(2, ResetButton);
-            ToolStrip.Items.Insert(3, new ToolStripSeparator());
+            // Label and picture come from the menu item, so both Connect controls look alike.
+            _connectButton.Text = _connectMenu.Text;
+            _connectButton.Image = _connectMenu.Image;
+            ToolStrip.Items.Insert(3, _connectButton);
+            ToolStrip.Items.Insert(4, new ToolStripSeparator());
             ToolStrip.Items.Add(AutoReadButton);
             ToolStrip.Items.Add(AccessLevelButton);
         }
@@ -158,8 +188,9 @@
         }
 
         /// <summary>
-        /// Connects through the Zigbee action controller. The item can be used only while
-        /// UpdateActionMenuItems has left it enabled.
+        /// Connects through the Zigbee action controller. Serves both the Connect menu item and
+        /// the toolbar Connect button, which can be used only while UpdateActionMenuItems has left
+        /// them enabled.
         /// </summary>
         private void ConnectMenuOnClick(object sender, System.EventArgs args)
         {
